A projectile deals its full direct damage to every character it touches, and nothing in the shared hit handling ever stops it before its lifetime runs out. A shot passing through a crowd is therefore as strong on the last target as on the first. Whoever fires a shot should be able to say how many characters it may strike and what share of its damage it keeps after each one. A used-up shot should strike nothing more and leave the world. Shots fired without such limits must behave as they do today, including when a projectile is reused.

The shared collision code remembers whom a shot has already touched, and that is its only limit. An entity in `collectionOfCollidedEntities` is skipped, so no target is hit twice, but nothing asks how many different targets came before. Each new character receives `directDamage` as it stands. The other way out in the base class is the death clock in `Update`, which knows about time and nothing about hits.

Take a hero's shot with `directDamage` 40 and four enemies in a row. Today the enemies each receive `ApplyDamage(40)`, and the projectile carries on. If `lifeTime` is 4 and the first `Update` comes at 10.0 seconds, the death clock is 14.0. A shot that has gone through all four by 11.0 is still live for about three more seconds and will hit a fifth enemy for 40 as well.

What I want is two settings per shot: a target limit and the share of damage kept after each strike. With a limit of 3 and a share of 0.5, the same row receives 40, 20 and 10, and the fourth enemy receives nothing. The next `Update` then removes the projectile, without waiting for 14.0.

The settings belong in this base class because that is where the hit list and the damage call live. A subclass could call `RemoveProjectile` after its first hit, and `Spike` does call it itself, but that only gives an all-or-nothing answer per type. It cannot express three targets at falling strength, and each type that wanted that would need its own counter beside a list the base already keeps.

I considered using the size of `collectionOfCollidedEntities` as the counter, since it grows with every contact. It counts the wrong things. `Init` seeds it with the owner, and `OnCollide` adds every accepted entity before checking whether it is a character, so a platform would use up a strike. A separate `targetsStruck`, advanced only when a character is really struck, says what the limit means.

That makes the owner rules matter. When the owner is a plain `Bomb`, an enemy takes no damage and the method returns before any status effects are passed. Such a contact should not use up the shot. I move the rules into `StrikeCharacter`, which reports whether the character was a target at all. `OnCollide` returns on false, as it does now, and counts on true.

The hero side needs a decision too. With a `JesterJumpBomb` as owner, a hero takes no damage but still plays the Impact animation, and the method goes on towards the status effects. The shot visibly lands, so I count it. The damage rules themselves stay the same: enemies hurt unless the owner is a plain `Bomb`, heroes hurt unless it is a `JesterJumpBomb`, and Impact for heroes in either case.

For the falling strength I keep a running `damageScale` and leave `directDamage` alone. `directDamage` is what the caller asked for, and it is a protected field that subclasses may well read or change, so shrinking it after every hit could surprise them. The scale starts at 1 and is multiplied by the kept share after a strike. The first target therefore always gets the full amount. With the default share of 1 the product is exactly `directDamage`, so an unlimited shot deals 40 to each enemy just as now.

I do not remove the projectile from inside `OnCollide`. `RemoveProjectile` takes it out of the world manager, and that is probably risky while the manager is still walking its entities to find collisions. A subclass that calls `base.OnCollide` and then removes itself would also end up removing it twice. So the shot only becomes spent, and `Update` treats being spent like a passed death clock, using the same removal and the same early return.

Between the last strike and that `Update` the shot may still overlap someone. `OnCollide` therefore returns at once when the shot is spent, before anything is added to the hit list. Without that check, two enemies touched in the same frame by a shot with a limit of 1 would both be hurt. The last permitted target still goes through the rest of the method, so it can receive status effects like any other. Those effects are not weakened; the share applies to direct damage alone.

Reuse is the part most likely to go wrong. Projectiles come from a `ProjectilePool`, so a limit set for one shot must not linger into the next. Progress belongs to the flight, so `Init` restarts the count and the scale next to the hit list it already clears. The settings belong to the shot's values, so both `SetValues` overloads put them back to unlimited and full damage. That works whichever of `Init` and `SetValues` runs first.

The price is an ordering rule: the limits have to be given after `SetValues`, or they are wiped. I state it on `SetPenetration` itself. Folding the two numbers into another `SetValues` overload would avoid the rule, but that name already takes a float lifetime followed by a params array, and `Bomb` adds variants with a radius. One more row of bare numbers there would be easy to misread, so a separate method is clearer.

A limit below 1 makes no sense, because such a shot would be spent before it flew, so it is refused with an exception. The same goes for a share outside 0 to 1, which would either heal or grow stronger with each hit; the comparison is written so that NaN fails too. A share of 0 stays legal and means only the first target is hurt while later ones are still struck. `UnlimitedTargets` is `int.MaxValue`, so falling damage without a limit needs no special case.

Tests should pin the 40, 20, 10 sequence, the untouched fourth enemy, and removal on the following `Update`. They should also check that a shot without limits deals 40 to all four, that a platform or an enemy met by a plain `Bomb`'s shot does not use up a strike, and that a limited projectile given a fresh `Init` and `SetValues` is unlimited again. The bomb cases deserve a check in play as well, since `Explosion` and its siblings may override parts of this behaviour.

@@ -4,7 +4,9 @@
  * caller sets up a shot with Init (owner, physics group, hit list) and SetValues (damage,
  * velocity, optional lifetime, effects to pass on). On each collision OnCollide hits each entity
  * at most once per Init, applies direct damage by owner and target type, then copies the stored
- * status effects onto the target. DifferentBaseType holds the rule for which entities a projectile
+ * status effects onto the target. SetPenetration can limit how many characters a shot strikes and
+ * weaken it after each one; Update removes a shot that has struck its last target. Without it a
+ * shot strikes everyone at full damage. DifferentBaseType holds the rule for which entities a projectile
  * reacts to; subclasses such as Stinger use it to gate OnCollide.
  */
 using System;
@@ -39,6 +41,22 @@
         protected WorldEntity owner;
 
         public bool ethereal = false;
+
+        /// <summary>
+        /// Target limit of a shot that passes through every character in its way.
+        /// </summary>
+        public const int UnlimitedTargets = int.MaxValue;
+
+        // Settings of the current shot: SetPenetration changes them, SetValues puts them back to
+        // these defaults.
+        private int maxTargets = UnlimitedTargets;
+
+        private float damageKeptPerTarget = 1f;
+
+        // Progress of the current flight, restarted by Init.
+        private int targetsStruck = 0;
+
+        private float damageScale = 1f;
   
         public Projectile()
             : base()
@@ -68,6 +86,10 @@
             // Seeding the hit list with the owner means the projectile never damages or affects
             // whoever fired it.
             this.collectionOfCollidedEntities.Add(newOwner);
+            // A reused projectile may have been used up on its last flight, so each flight starts
+            // with nobody struck and at full damage.
+            this.targetsStruck = 0;
+            this.damageScale = 1f;
             this.physicsGroup = PhysicsGroup.Projectile;
             // NaN marks the death clock as unset; the first Update fills it in, because game time
             // isn't available here.
@@ -80,7 +102,9 @@
             // 14.0; the projectile is removed on the first Update after 14.0 s.
             if (double.IsNaN(this.deathClock))
                 this.deathClock = gameTime.TotalGameTime.TotalSeconds + this.lifeTime;
-            if (gameTime.TotalGameTime.TotalSeconds > this.deathClock)
+            // A shot that has struck its last target is removed here rather than in OnCollide, so
+            // the world's entities don't change while collisions are being handled.
+            if (this.IsSpent || gameTime.TotalGameTime.TotalSeconds > this.deathClock)
             {
                 this.RemoveProjectile();
                 // Return right after removal so no status effects are applied to a removed
@@ -92,6 +116,9 @@
 
         public override void OnCollide(WorldEntity other, GameTime time)
         {
+            // A used-up shot waits for Update to remove it and touches nothing more until then.
+            if (this.IsSpent)
+                return;
             // Other projectiles never collide with each other, and an entity already in the list
             // is skipped, so one shot hits each target once.
             if (other == null || other is Projectile || this.collectionOfCollidedEntities.Contains(other))
@@ -101,24 +128,13 @@
                 Character target = other as Character;
                 if (target != null)
                 {
-                    if (other is Enemy)
-                    {
-                        // A plain Bomb's projectile does not hurt enemies, and this return also
-                        // skips passing status effects on; a JesterJumpBomb's projectile still
-                        // does both.
-                        if (this.owner is Bomb && !(this.owner is JesterJumpBomb))
-                            return; 
-                        target.ApplyDamage(this.directDamage);
-                    }
-                    else
-                    {
-                        // Non-enemy characters are treated as heroes: they take damage unless the
-                        // owner is a JesterJumpBomb, and they always play the Impact animation.
-                        if (!(this.owner is JesterJumpBomb))
-                            target.ApplyDamage(this.directDamage);
-
-                        ((Hero)other).AnimationController.crossFadeToClip(HeroAnimationState.Impact);
-                    }
+                    // A character the shot has no quarrel with gets no status effects either, and
+                    // does not count towards the target limit.
+                    if (!this.StrikeCharacter(target))
+                        return;
+                    // Only the targets after this one feel the loss of strength.
+                    this.targetsStruck++;
+                    this.damageScale *= this.damageKeptPerTarget;
                 }
                 if (!other.StatusEffects.IsEnabled)
                     return;
@@ -131,6 +147,33 @@
                         other.StatusEffects.AddEffect(ref this.statusEffectsToPass[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the direct damage the shot has left to a character, by owner and target type.
+        /// Returns false when the owner's shots leave that character alone altogether.
+        /// </summary>
+        private bool StrikeCharacter(Character target)
+        {
+            float damage = this.directDamage * this.damageScale;
+            if (target is Enemy)
+            {
+                // A plain Bomb's projectile does not strike enemies; a JesterJumpBomb's projectile
+                // still does.
+                if (this.owner is Bomb && !(this.owner is JesterJumpBomb))
+                    return false;
+                target.ApplyDamage(damage);
+                return true;
+            }
+
+            // Non-enemy characters are treated as heroes: they take damage unless the owner is a
+            // JesterJumpBomb, and they always play the Impact animation, so the shot counts as
+            // having struck them either way.
+            if (!(this.owner is JesterJumpBomb))
+                target.ApplyDamage(damage);
+
+            ((Hero)target).AnimationController.crossFadeToClip(HeroAnimationState.Impact);
+            return true;
         }
 
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
@@ -163,6 +206,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the shot has struck as many characters as it may on this flight.
+        /// </summary>
+        protected bool IsSpent
+        {
+            get { return this.targetsStruck >= this.maxTargets; }
+        }
+
         public WorldEntity Owner
         {
             get { return this.owner; }
@@ -172,6 +223,7 @@
         {
             this.directDamage = directDamage;
             this.velocity = velocity;
+            this.ClearPenetration();
             // Only the slots for the types passed in are overwritten; every other slot keeps
             // whatever it held before.
             foreach (LogicalStatusEffect effect in passableEffects)
@@ -188,10 +240,40 @@
             this.directDamage = directDamage;
             this.velocity = velocity;
             this.lifeTime = lifeTime;
+            this.ClearPenetration();
             for (int i = 0; i < passableEffects.Length; i++)
             {
                 this.statusEffectsToPass[(int)passableEffects[i].Type] = passableEffects[i];
             }
+        }
+
+        /// <summary>
+        /// Limits how many characters the shot strikes and how much direct damage it keeps after
+        /// each of them. Call it after SetValues, which puts both back to their defaults.
+        /// </summary>
+        /// <param name="maxTargets">Characters the shot may strike, at least 1, or
+        /// UnlimitedTargets.</param>
+        /// <param name="damageKeptPerTarget">Share of the damage left after each strike, from 0
+        /// to 1.</param>
+        public void SetPenetration(int maxTargets, float damageKeptPerTarget)
+        {
+            if (maxTargets < 1)
+                throw new ArgumentOutOfRangeException("maxTargets", "A shot must be able to strike at least one character.");
+            // Written this way round so that NaN is refused as well.
+            if (!(damageKeptPerTarget >= 0f && damageKeptPerTarget <= 1f))
+                throw new ArgumentOutOfRangeException("damageKeptPerTarget", "The share of damage kept must lie between 0 and 1.");
+
+            // Example: direct damage 40 with 3 targets and a share of 0.5 deals 40, 20 and 10; the
+            // next Update then removes the projectile.
+            this.maxTargets = maxTargets;
+            this.damageKeptPerTarget = damageKeptPerTarget;
+        }
+
+        // Keeps the limits of an earlier shot from carrying over when a projectile is reused.
+        private void ClearPenetration()
+        {
+            this.maxTargets = UnlimitedTargets;
+            this.damageKeptPerTarget = 1f;
         }
 
         public virtual void RemoveProjectile()
